The sprite animation can only run its frames from first to last. A one-shot that opens something cannot be played in reverse to close it, and a pulse that should swell and shrink needs duplicate sprites in the atlas. Let the user choose whether the frames run forward, backward, or forward and back again, from the inspector or from code. Looping, stopping at the end of a run and restarting should all respect that choice, and changing it should begin from the proper starting frame. Existing animations must keep playing forward exactly as they do now.

The direction of play is fixed inside the loop in Update. Each step runs `++mIndex` and compares the result with `mSpriteNames.Count`. Past the end it either returns to index 0, when `loop` is set, or goes back to the last index and clears `mActive`. Nothing in those lines can lower the index by one, so a reverse run is impossible whatever the public fields hold.

The starting frame is fixed as well, and in two places. ResetToBeginning sets `mIndex` to 0 before it calls ShowFrame, and RebuildSpriteList does the same once the names are sorted. A reverse run has to start at the last frame, so changing only the step in Update would not be enough. A one-shot in reverse would start at index 0, find no frame below it and stop at once.

Without support here, the only workaround is in the art. The atlas would need a second set of sprites under another prefix, with the same pictures numbered the other way round, and a back-and-forth pulse would need its middle frames twice. That costs atlas space for something that is purely a matter of index arithmetic, and this component already owns the index.

I add a public enum, `PlayOrder`, with Forward, Backward and PingPong, and a field `order` beside `loop` and `snap`. Two booleans would also cover the cases, but they would allow a combination, reverse together with back and forth, that needs its own explanation. A negative `framesPerSecond` is tempting as a sign for reverse, but the guard in Update already gives a non-positive rate a meaning: the current frame stays shown. I leave that meaning alone.

Forward is the default for `order`, so components that never mention the field keep their behaviour. That matters because the chat stickers, the chat symbols and the appraise window all set `framesPerSecond`, `loop` and `namePrefix` from code and know nothing of a direction. For them the index still rises by one, wraps from the last frame to 0 when looping, and otherwise stops on the last frame.

The stepping moves into StepFrame, which works with a signed `mStep`. It computes the next index and, while that lies between 0 and the last index, simply takes it. Outside that range it decides between three outcomes: turn round, wrap to the opposite end, or report that the run is over. In the last case it returns false and leaves `mIndex` where it is. Update then clears `mActive` and breaks out of the loop, so the final frame stays shown, as it does now.

PingPong needs a clear idea of what one run is. I take it to be the full round trip, because a one-shot that stopped on the last frame would be the same as Forward. The turn at the last frame therefore happens even without `loop`, while the turn at the first frame happens only with it. Each end is shown once per turn: after a turn the next index is the neighbour of the end frame, so the pulse does not linger there for two frame times.

Four frames make this concrete. With `loop` off, the present lines show indices 0, 1, 2, 3, and the step after index 3 clears `mActive`. Forward gives the same result. Backward shows 3, 2, 1, 0; the next step computes -1, StepFrame returns false, and the animation rests on index 0. PingPong shows 0, 1, 2, 3, 2, 1, 0 and then stops. With `loop` on, Backward goes from 0 to 3, and PingPong goes from 0 to 1.

Short lists deserve a check, because turning round assumes that a neighbour exists. The guard in Update returns early when there are fewer than two names, so StepFrame only runs with at least two. With exactly two, PingPong turns from index 1 to index 0 and, when looping, from 0 back to 1, both of which are valid. For an empty list, the last index would be -1, so MoveToStart uses `Mathf.Max` to keep `mIndex` at 0, the value it has today in that case.

Changing `order` on a live component is the remaining trap. Code that sets the field after the component is enabled would otherwise leave the index at the start of the old order, and a one-shot Backward would end on its first step. I remember the order of the last start in `mStartedOrder`, and Update goes to the new starting frame when the two differ. This mirrors how a changed `namePrefix` is handled. When both change together, the rebuild alone is enough, because it ends in MoveToStart, which records the order too.

A finished run is not revived by a new `order` alone. The component moves to the new starting frame but `mActive` stays false, in keeping with the rule that only ResetToBeginning or re-enabling starts a stopped run again. Playing a closing animation therefore means setting `order` to Backward and calling ResetToBeginning. That call goes through MoveToStart and records the order, so the next Update does not restart the run a second time. The comments at the top must say this, since they currently promise frame 0 after a rebuild.

Tests should pin down the index sequences above for each order, with `loop` on and off, and check that `isPlaying` turns false only on the step after the final frame. A case with two names covers the tightest turn. Another should set `order` after enabling and expect the last sprite name after the next Update. A large delta that carries PingPong across its turn within one Update is worth including too, because the while loop may call StepFrame several times and `mStep` has to carry over between those calls.

@@ -1,17 +1,19 @@
 /*
  * Plays a UISprite through the atlas sprites whose names share a prefix. RebuildSpriteList
- * collects and sorts the frame names and shows frame 0. It runs when the component is enabled and
- * whenever namePrefix changes. Update adds up frame time, steps the index, and ShowFrame applies
- * the current name. A run without loop clears mActive on its last frame, and only ResetToBeginning
- * or re-enabling sets it again.
+ * collects and sorts the frame names and goes to the starting frame of the play order. It runs
+ * when the component is enabled and whenever namePrefix changes; a changed order only goes to its
+ * starting frame. Update adds up frame time, StepFrame moves the index, and ShowFrame applies the
+ * current name. A run without loop clears mActive on its final frame, and only ResetToBeginning or
+ * re-enabling sets it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Frame animation of the UISprite on its object: the frames are the atlas sprites whose names
-/// start with namePrefix, in name order, shown framesPerSecond a second; with loop it starts
-/// over, else it stops on the last frame. snap resizes the sprite to each frame.
+/// start with namePrefix, sorted by name, shown framesPerSecond a second. order runs them forward,
+/// backward, or forward and back again; with loop the run starts over, else it stops on its final
+/// frame. snap resizes the sprite to each frame.
 /// </summary>
 [RequireComponent(typeof(UISprite))]
 public class UISpriteAnimationExtend : MonoBehaviour
@@ -21,11 +23,26 @@
     public bool loop = true;
     public bool snap = true;
 
+    /// <summary>
+    /// The way through the sorted frames. PingPong goes up to the last frame and back down to the
+    /// first, showing each end once per turn; without loop it stops after one such round trip.
+    /// </summary>
+    public enum PlayOrder
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+
+    public PlayOrder order = PlayOrder.Forward;
+
     private UISprite mSprite;
     private readonly List<string> mSpriteNames = new List<string>();
     private string mBuiltPrefix;
     private float mDelta;
     private int mIndex;
+    private int mStep = 1;
+    private PlayOrder mStartedOrder;
     private bool mActive = true;
 
     public bool isPlaying
@@ -51,6 +68,10 @@
         {
             RebuildSpriteList();
         }
+        else if (mStartedOrder != order)
+        {
+            MoveToStart();
+        }
         // With fewer than two frames or a non-positive rate, the current frame stays shown and no
         // time is added up.
         if (!mActive || mSpriteNames.Count < 2 || framesPerSecond <= 0)
@@ -64,15 +85,10 @@
         while (mDelta >= rate)
         {
             mDelta -= rate;
-            if (++mIndex >= mSpriteNames.Count)
+            if (!StepFrame())
             {
-                if (!loop)
-                {
-                    mIndex = mSpriteNames.Count - 1;
-                    mActive = false;
-                    break;
-                }
-                mIndex = 0;
+                mActive = false;
+                break;
             }
             ShowFrame();
         }
@@ -81,9 +97,8 @@
     public void ResetToBeginning()
     {
         mActive = true;
-        mIndex = 0;
         mDelta = 0f;
-        ShowFrame();
+        MoveToStart();
     }
 
     private void RebuildSpriteList()
@@ -107,8 +122,44 @@
             // plays before "run2".
             mSpriteNames.Sort(string.CompareOrdinal);
         }
-        mIndex = 0;
+        MoveToStart();
+    }
+
+    private void MoveToStart()
+    {
+        bool backward = order == PlayOrder.Backward;
+        mStartedOrder = order;
+        mStep = backward ? -1 : 1;
+        mIndex = backward ? Mathf.Max(0, mSpriteNames.Count - 1) : 0;
         ShowFrame();
+    }
+
+    // Moves mIndex to the next frame of the order. Returns false and leaves mIndex alone when a
+    // run without loop is over. Needs at least two frames, which Update checks.
+    private bool StepFrame()
+    {
+        int last = mSpriteNames.Count - 1;
+        int next = mIndex + mStep;
+        if (next < 0 || next > last)
+        {
+            // The turn at the last frame is part of the round trip, so it does not need loop.
+            bool midTrip = order == PlayOrder.PingPong && next > last;
+            if (!loop && !midTrip)
+            {
+                return false;
+            }
+            if (order == PlayOrder.PingPong)
+            {
+                mStep = -mStep;
+                next = mIndex + mStep;
+            }
+            else
+            {
+                next = next < 0 ? last : 0;
+            }
+        }
+        mIndex = next;
+        return true;
     }
 
     private void ShowFrame()
